Most of the datastore counters are plain text counters with the same display setup, yet each one spells that setup out in full. Ten of them also repeat the same stress settings, with both levels off. The few real differences, such as which counters have thresholds explicitly disabled or the error stress level set to NotSet, are lost in the repetition, and a shared default has to be changed in many places. State the shared text setup and the no-alert setup once, so that each counter shows only what is particular to it. Every counter must keep its name, position, format, scale and stress settings.

CreateDataStoreCounterDescriptors builds its collection one counter at a time. For a text counter that means a new CounterDescriptor, a DisplayType of Text, a DisplayBy of ESXAdvConfig, usually a MaxScale of 0 and a MinScale of 10, then a NumberFormat. Only the name and the format carry information; the rest is the same statement typed again. Nineteen counters follow this pattern, thirteen with the scale pair and six vSAN ones without it.

The repetition goes further for counters that are shown without default alerting. WriteRate, SDRSWriteIOPS, SDRSReadRate, DatastoreMaxQueueDepth, ReadRate and five vSAN capacity and IO counters all fetch the default stress descriptor, set SeverityBy to ESXAdvConfig, pass false and 0 for the high level with a last argument of 2, pass false and 0 for the mid level with a last argument of 1, and add the descriptor. That is ten copies of one idea.

What makes this more than an aesthetic complaint is that the ten copies are not quite equal. WriteRate calls DisableThresholds and sets ErrStressLevel to NotSet. DatastoreMaxQueueDepth calls DisableThresholds but leaves ErrStressLevel alone. ReadRate and the five vSAN counters set ErrStressLevel but never call DisableThresholds. SDRSWriteIOPS and SDRSReadRate do neither. Someone reading the method has to compare blocks statement by statement to discover this, and someone copying a block for a new counter picks up one of the four variants by accident.

I want to split the work along the two ideas that repeat. The first is the look of a text counter, and it becomes CreateDataStoreTextDescriptor, which takes a name and a number format. A second method, CreateDataStoreScaledTextDescriptor, builds on it and adds the MaxScale of 0 and MinScale of 10. The six vSAN text counters must keep whatever scale the constructor gives them, so they use the first method and the other thirteen use the second.

The second idea is the counter without default alerting. AddUnalertedDataStoreCounter takes the collection, a ready descriptor and two booleans, applies the common stress settings and adds the descriptor. The booleans, disableThresholds and errorLevelNotSet, cover exactly the two points on which the ten counters differ today. I pass them by name at every call, because a bare pair of true and false would hide the difference again. I also give them no default values, so that a new counter has to state both.

A table of records walked by a loop would be the obvious alternative, but it does not suit this method. Counters with active thresholds carry comments and individual stress settings, and some bar counters have their own paint options. A table wide enough for all of them would have many mostly empty columns. Keeping a sequence of blocks in display order, with shorter blocks, fits the method as it stands.

I also considered one method that takes threshold values for every counter. I prefer to leave the calls to ApplyThreshold for alerting counters as they are, with their literals in place. Those numbers are the part of each block worth reading, and moving them into a long parameter list would make them harder to follow. It would also tie my signature to the parameter types of ApplyThreshold, which I would have to confirm first. The shared no-alert method only passes the constants false, 0, 2 and 1, exactly as the blocks do now.

WriteRate makes a good worked example. Today it ends up as a Text counter displayed by ESXAdvConfig, with scale 0 and 10 and the format "#0 KB/s"; then DisableThresholds runs, ErrStressLevel becomes NotSet, and both levels get false and 0. With the new form it is one call with "WriteRate", "#0 KB/s", disableThresholds true and errorLevelNotSet true. The scaled method yields the same five paint values, both conditions hold, and the same two ApplyThreshold calls follow.

SDRSReadRate exercises the other corner. Today it has the format "#0" and the scale pair, and neither DisableThresholds nor an ErrStressLevel assignment appears in its block. Under the new form both booleans are false, so both conditions are skipped and ErrStressLevel keeps its default. Had I folded NotSet into the shared method unconditionally, this counter and SDRSWriteIOPS would have changed how they treat errors, which is precisely the kind of silent change to avoid.

Order inside the stress setup matters, and I keep it. DisableThresholds probably touches the same level objects that ApplyThreshold then writes, so it has to run before the two ApplyThreshold calls, as it does in WriteRate and DatastoreMaxQueueDepth. The descriptor is also still added only after it is fully configured. One small shift remains in the paint setup: in the scaled method NumberFormat is assigned before MaxScale and MinScale, where it comes after them today. These are probably plain properties with no effect on one another, but it is worth a quick look at PaintStyle.

Position in the collection also has to survive. The method's summary promises that descriptors come back in the order added, and the counters without alerting sit between alerting ones, so I replace each in its own place and do not gather them into a group. DatastoreMaxQueueDepth stays ahead of ReadRate, which stays ahead of SDRSWriteLatency, and the five vSAN counters keep their sequence from vSANOutstandingIO to vSANTotalSystemOverhead.

The summary itself needs a correction. It says that every block assigns a new CounterDescriptor to the shared variable, and this stops being true for counters that are built and added in one call. The guarantee behind that sentence, that no block alters an earlier counter, still holds because every creating method constructs a fresh object. The comment on DatastoreMaxQueueDepth that refers back to WriteRate also gets new wording, since the details it points at now live in the shared method.

Nothing outside should notice. The new methods are private, and the signature of CreateDataStoreCounterDescriptors stays as it is. StressSettingsCache reads ConsoleSchemaFactory.DefaultCounters, which probably includes these descriptors, so equal values matter more here than brevity. The class is partial, so the new names carry DataStore in them to keep clear of members in its other parts. I leave them as instance methods because the surrounding method is one and I have not checked whether ApplyThreshold is static.

A test should pin the collection down as a whole: the sequence of names, and for each counter the display type, format, scale pair, ErrStressLevel and the enabled state, threshold and severity of both levels. The most useful individual checks are the four variants among the unalerted counters, for instance that ReadRate has NotSet while DatastoreMaxQueueDepth keeps the default, and that vSANOutstandingIO does not acquire the 0 and 10 scale. Comparing these values with those the present blocks assign would expose any slip in the booleans or in the choice between the two text methods.

@@ -11,9 +11,9 @@
 	{
 		/// <summary>
 		/// Builds one descriptor per datastore counter, each with its own display style and two
-		/// stress levels, and returns them in the order added. Every block assigns a new
-		/// CounterDescriptor to the shared variable before configuring it, so a block never changes
-		/// the one added before it.
+		/// stress levels, and returns them in the order added. Counters without default alerting are
+		/// built and added in one call. Every other block assigns a new CounterDescriptor to the
+		/// shared variable before configuring it, so a block never changes the one added before it.
 		/// </summary>
 		private CounterDescriptorCollection CreateDataStoreCounterDescriptors()
 		{
@@ -44,12 +44,7 @@
             ApplyThreshold(stress.MidValue, true, 500 * 1024 * 1024, 1);
             descriptors.Add(descriptor);
 
-            descriptor = new CounterDescriptor("WriteLatency");
-			descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-			descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0 ms";
+            descriptor = CreateDataStoreScaledTextDescriptor("WriteLatency", "#0 ms");
             CounterStressDescriptor stress2 = descriptor.StressDescriptorEx.Default;
             stress2.SeverityBy = CounterProperties.ESXAdvConfig;
             // ErrStressLevel is set to NotSet on some counters and left at its default on others,
@@ -59,12 +54,7 @@
             ApplyThreshold(stress2.MidValue, true, 15, 1);
             descriptors.Add(descriptor);
 
-            descriptor = new CounterDescriptor("IOPS");
-			descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-			descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0";
+            descriptor = CreateDataStoreScaledTextDescriptor("IOPS", "#0");
             CounterStressDescriptor stress3 = descriptor.StressDescriptorEx.Default;
             stress3.SeverityBy = CounterProperties.ESXAdvConfig;
             // The same 1000 and 2000 thresholds are passed again to ApplyThreshold just below. If
@@ -78,12 +68,7 @@
             ApplyThreshold(stress3.MidValue, true, 1000, 0);
             descriptors.Add(descriptor);
 
-            descriptor = new CounterDescriptor("WriteIOPS");
-			descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-			descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0";
+            descriptor = CreateDataStoreScaledTextDescriptor("WriteIOPS", "#0");
             CounterStressDescriptor stress4 = descriptor.StressDescriptorEx.Default;
             stress4.SeverityBy = CounterProperties.ESXAdvConfig;
             stress4.ErrStressLevel = CounterErrorStressLevel.NotSet;
@@ -91,69 +76,27 @@
             ApplyThreshold(stress4.MidValue, true, 1000, 0);
             descriptors.Add(descriptor);
 
-            descriptor = new CounterDescriptor("WriteRate");
-			descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-			descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0 KB/s";
-            CounterStressDescriptor stress5 = descriptor.StressDescriptorEx.Default;
-            stress5.SeverityBy = CounterProperties.ESXAdvConfig;
-            // Thresholds are disabled and both levels are then set with false and 0. This counter
-            // is displayed without default alerting.
-            stress5.DisableThresholds();
-            stress5.ErrStressLevel = CounterErrorStressLevel.NotSet;
-            ApplyThreshold(stress5.HighValue, false, 0, 2);
-            ApplyThreshold(stress5.MidValue, false, 0, 1);
-            descriptors.Add(descriptor);
-
-            descriptor = new CounterDescriptor("SDRSWriteIOPS");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0";
-            CounterStressDescriptor stress8 = descriptor.StressDescriptorEx.Default;
-            stress8.SeverityBy = CounterProperties.ESXAdvConfig;
-            ApplyThreshold(stress8.HighValue, false, 0, 2);
-            ApplyThreshold(stress8.MidValue, false, 0, 1);
-            descriptors.Add(descriptor);
-
-            descriptor = new CounterDescriptor("SDRSReadLatency");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0 ms";
+            // This counter is displayed without default alerting. Its thresholds are also
+            // explicitly disabled, which most other unalerted counters do not do.
+            AddUnalertedDataStoreCounter(descriptors, CreateDataStoreScaledTextDescriptor("WriteRate", "#0 KB/s"), disableThresholds: true, errorLevelNotSet: true);
+
+            AddUnalertedDataStoreCounter(descriptors, CreateDataStoreScaledTextDescriptor("SDRSWriteIOPS", "#0"), disableThresholds: false, errorLevelNotSet: false);
+
+            descriptor = CreateDataStoreScaledTextDescriptor("SDRSReadLatency", "#0 ms");
             CounterStressDescriptor stress9 = descriptor.StressDescriptorEx.Default;
             stress9.SeverityBy = CounterProperties.ESXAdvConfig;
             ApplyThreshold(stress9.HighValue, true, 20, 0);
             ApplyThreshold(stress9.MidValue, true, 15, 0);
             descriptors.Add(descriptor);
 
-            descriptor = new CounterDescriptor("I/OLatency");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0 ms";
+            descriptor = CreateDataStoreScaledTextDescriptor("I/OLatency", "#0 ms");
             CounterStressDescriptor stress10 = descriptor.StressDescriptorEx.Default;
             stress10.SeverityBy = CounterProperties.ESXAdvConfig;
             ApplyThreshold(stress10.HighValue, true, 22, 2);
             ApplyThreshold(stress10.MidValue, true, 17, 1);
             descriptors.Add(descriptor);
 
-            descriptor = new CounterDescriptor("SDRSReadRate");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0";
-            CounterStressDescriptor stress11 = descriptor.StressDescriptorEx.Default;
-            stress11.SeverityBy = CounterProperties.ESXAdvConfig;
-            ApplyThreshold(stress11.HighValue, false, 0, 2);
-            ApplyThreshold(stress11.MidValue, false, 0, 1);
-            descriptors.Add(descriptor);
+            AddUnalertedDataStoreCounter(descriptors, CreateDataStoreScaledTextDescriptor("SDRSReadRate", "#0"), disableThresholds: false, errorLevelNotSet: false);
 
             descriptor = new CounterDescriptor("ActiveTime");
 			descriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
@@ -171,51 +114,20 @@
             ApplyThreshold(stress12.MidValue, true, 5, 1);
             descriptors.Add(descriptor);
 
-            descriptor = new CounterDescriptor("DatastoreMaxQueueDepth");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0";
-            CounterStressDescriptor stress13 = descriptor.StressDescriptorEx.Default;
-            stress13.SeverityBy = CounterProperties.ESXAdvConfig;
-            // As with WriteRate, thresholds are disabled and both levels are passed false and 0.
-            stress13.DisableThresholds();
-            ApplyThreshold(stress13.HighValue, false, 0, 2);
-            ApplyThreshold(stress13.MidValue, false, 0, 1);
-            descriptors.Add(descriptor);
-
-            descriptor = new CounterDescriptor("ReadRate");
-			descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-			descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0 KB/s";
-            CounterStressDescriptor stress14 = descriptor.StressDescriptorEx.Default;
-            stress14.SeverityBy = CounterProperties.ESXAdvConfig;
-            stress14.ErrStressLevel = CounterErrorStressLevel.NotSet;
-            ApplyThreshold(stress14.HighValue, false, 0, 2);
-            ApplyThreshold(stress14.MidValue, false, 0, 1);
-            descriptors.Add(descriptor);
-
-            descriptor = new CounterDescriptor("SDRSWriteLatency");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0 ms";
+            // As with WriteRate, thresholds are explicitly disabled, but the error stress level
+            // keeps its default.
+            AddUnalertedDataStoreCounter(descriptors, CreateDataStoreScaledTextDescriptor("DatastoreMaxQueueDepth", "#0"), disableThresholds: true, errorLevelNotSet: false);
+
+            AddUnalertedDataStoreCounter(descriptors, CreateDataStoreScaledTextDescriptor("ReadRate", "#0 KB/s"), disableThresholds: false, errorLevelNotSet: true);
+
+            descriptor = CreateDataStoreScaledTextDescriptor("SDRSWriteLatency", "#0 ms");
             CounterStressDescriptor stress15 = descriptor.StressDescriptorEx.Default;
             stress15.SeverityBy = CounterProperties.ESXAdvConfig;
             ApplyThreshold(stress15.HighValue, true, 20, 0);
             ApplyThreshold(stress15.MidValue, true, 15, 0);
             descriptors.Add(descriptor);
 
-            descriptor = new CounterDescriptor("ReadLatency");
-			descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-			descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0 ms";
+            descriptor = CreateDataStoreScaledTextDescriptor("ReadLatency", "#0 ms");
             CounterStressDescriptor stress16 = descriptor.StressDescriptorEx.Default;
             stress16.SeverityBy = CounterProperties.ESXAdvConfig;
             // These two threshold assignments repeat the values passed to ApplyThreshold below (17
@@ -226,12 +138,7 @@
             ApplyThreshold(stress16.MidValue, true, 17, 1);
             descriptors.Add(descriptor);
 
-            descriptor = new CounterDescriptor("ReadIOPS");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.MaxScale = 0;
-            descriptor.PaintStyle.MinScale = 10;
-            descriptor.PaintStyle.NumberFormat = "#0";
+            descriptor = CreateDataStoreScaledTextDescriptor("ReadIOPS", "#0");
             CounterStressDescriptor stress17 = descriptor.StressDescriptorEx.Default;
             stress17.SeverityBy = CounterProperties.ESXAdvConfig;
             stress17.ErrStressLevel = CounterErrorStressLevel.NotSet;
@@ -252,10 +159,7 @@
             ApplyThreshold(stress18.MidValue, true, 10, 1);
             descriptors.Add(descriptor);
 
-            descriptor = new CounterDescriptor("vSANCongestions");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.NumberFormat = "#0";
+            descriptor = CreateDataStoreTextDescriptor("vSANCongestions", "#0");
             CounterStressDescriptor stress19 = descriptor.StressDescriptorEx.Default;
             stress19.SeverityBy = CounterProperties.ESXAdvConfig;
             // Duration 0 with TimeUnits.None on both levels gives no sustained-time window, in
@@ -272,60 +176,11 @@
             ApplyThreshold(stress19.MidValue, true, 10, 1);
             descriptors.Add(descriptor);
 
-            descriptor = new CounterDescriptor("vSANOutstandingIO");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.NumberFormat = "#0";
-            CounterStressDescriptor stress20 = descriptor.StressDescriptorEx.Default;
-            stress20.SeverityBy = CounterProperties.ESXAdvConfig;
-            stress20.ErrStressLevel = CounterErrorStressLevel.NotSet;
-            ApplyThreshold(stress20.HighValue, false, 0, 2);
-            ApplyThreshold(stress20.MidValue, false, 0, 1);
-            descriptors.Add(descriptor);
-
-            descriptor = new CounterDescriptor("vSANTotalUsedCapacity");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.NumberFormat = "Bytes";
-            CounterStressDescriptor stress21 = descriptor.StressDescriptorEx.Default;
-            stress21.SeverityBy = CounterProperties.ESXAdvConfig;
-            stress21.ErrStressLevel = CounterErrorStressLevel.NotSet;
-            ApplyThreshold(stress21.HighValue, false, 0, 2);
-            ApplyThreshold(stress21.MidValue, false, 0, 1);
-            descriptors.Add(descriptor);
-
-            descriptor = new CounterDescriptor("vSANTotalUsedPhysicallyWritten");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.NumberFormat = "Bytes";
-            CounterStressDescriptor stress22 = descriptor.StressDescriptorEx.Default;
-            stress22.SeverityBy = CounterProperties.ESXAdvConfig;
-            stress22.ErrStressLevel = CounterErrorStressLevel.NotSet;
-            ApplyThreshold(stress22.HighValue, false, 0, 2);
-            ApplyThreshold(stress22.MidValue, false, 0, 1);
-            descriptors.Add(descriptor);
-
-            descriptor = new CounterDescriptor("vSANTotalUsedVMOverreserved");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.NumberFormat = "Bytes";
-            CounterStressDescriptor stress23 = descriptor.StressDescriptorEx.Default;
-            stress23.SeverityBy = CounterProperties.ESXAdvConfig;
-            stress23.ErrStressLevel = CounterErrorStressLevel.NotSet;
-            ApplyThreshold(stress23.HighValue, false, 0, 2);
-            ApplyThreshold(stress23.MidValue, false, 0, 1);
-            descriptors.Add(descriptor);
-
-            descriptor = new CounterDescriptor("vSANTotalSystemOverhead");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
-            descriptor.PaintStyle.NumberFormat = "Bytes";
-            CounterStressDescriptor stress24 = descriptor.StressDescriptorEx.Default;
-            stress24.SeverityBy = CounterProperties.ESXAdvConfig;
-            stress24.ErrStressLevel = CounterErrorStressLevel.NotSet;
-            ApplyThreshold(stress24.HighValue, false, 0, 2);
-            ApplyThreshold(stress24.MidValue, false, 0, 1);
-            descriptors.Add(descriptor);
+            AddUnalertedDataStoreCounter(descriptors, CreateDataStoreTextDescriptor("vSANOutstandingIO", "#0"), disableThresholds: false, errorLevelNotSet: true);
+            AddUnalertedDataStoreCounter(descriptors, CreateDataStoreTextDescriptor("vSANTotalUsedCapacity", "Bytes"), disableThresholds: false, errorLevelNotSet: true);
+            AddUnalertedDataStoreCounter(descriptors, CreateDataStoreTextDescriptor("vSANTotalUsedPhysicallyWritten", "Bytes"), disableThresholds: false, errorLevelNotSet: true);
+            AddUnalertedDataStoreCounter(descriptors, CreateDataStoreTextDescriptor("vSANTotalUsedVMOverreserved", "Bytes"), disableThresholds: false, errorLevelNotSet: true);
+            AddUnalertedDataStoreCounter(descriptors, CreateDataStoreTextDescriptor("vSANTotalSystemOverhead", "Bytes"), disableThresholds: false, errorLevelNotSet: true);
 
             descriptor = new CounterDescriptor("vSANFreeCapacity");
             descriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
@@ -368,5 +223,53 @@
 
             return descriptors;
         }
+
+		/// <summary>
+		/// Creates a datastore counter that is displayed as text. The scale is left at whatever the
+		/// CounterDescriptor constructor sets.
+		/// </summary>
+		private CounterDescriptor CreateDataStoreTextDescriptor(string counterName, string numberFormat)
+		{
+			CounterDescriptor descriptor = new CounterDescriptor(counterName);
+			descriptor.PaintStyle.DisplayType = eCounterDisplayType.Text;
+			descriptor.PaintStyle.DisplayBy = CounterProperties.ESXAdvConfig;
+			descriptor.PaintStyle.NumberFormat = numberFormat;
+			return descriptor;
+		}
+
+		/// <summary>
+		/// Creates a datastore text counter with the scale shared by the counters that are not
+		/// specific to vSAN.
+		/// </summary>
+		private CounterDescriptor CreateDataStoreScaledTextDescriptor(string counterName, string numberFormat)
+		{
+			CounterDescriptor descriptor = CreateDataStoreTextDescriptor(counterName, numberFormat);
+			descriptor.PaintStyle.MaxScale = 0;
+			descriptor.PaintStyle.MinScale = 10;
+			return descriptor;
+		}
+
+		/// <summary>
+		/// Switches off both stress levels of the descriptor and adds it to the collection. The two
+		/// flags cover the settings on which the unalerted counters differ; when a flag is false,
+		/// the corresponding default is left alone.
+		/// </summary>
+		private void AddUnalertedDataStoreCounter(CounterDescriptorCollection descriptors, CounterDescriptor descriptor, bool disableThresholds, bool errorLevelNotSet)
+		{
+			CounterStressDescriptor stress = descriptor.StressDescriptorEx.Default;
+			stress.SeverityBy = CounterProperties.ESXAdvConfig;
+			// DisableThresholds has to run before the levels are applied below.
+			if (disableThresholds)
+			{
+				stress.DisableThresholds();
+			}
+			if (errorLevelNotSet)
+			{
+				stress.ErrStressLevel = CounterErrorStressLevel.NotSet;
+			}
+			ApplyThreshold(stress.HighValue, false, 0, 2);
+			ApplyThreshold(stress.MidValue, false, 0, 1);
+			descriptors.Add(descriptor);
+		}
 	}
 }
